ExtractMethodParameter sets up the same state in two separate places, once for entries that wrap a variable and once for synthetic values, and some of its fields are also given starting values that are then overwritten. The rule that picks a default transfer type sits in the middle of one of those places, so it is hard to read on its own. Please have the common state set once and make the default rule stand apart. It should also be clear which values never change after creation. Callers must see no difference in behaviour.

Two constructors in this class do real work. One takes a type and a name for a synthetic value, the other takes an IVariable. Both store the parameter type, the transfer type and the declared-inside flag, and both set myIsIncluded to true. They do this in different orders with different spacing, so I have to compare them statement by statement to see that they agree on everything that is not specific to their kind of entry.

The field declarations add a third layer. myIsIncluded starts as false although both constructors set it to true, so the false is never observed. myVariable starts as null, and the synthetic constructor assigns null again. myIsDeclaredInside starts as false, and that constructor repeats the false too. Only one of these starting values matters: TransferType.None on myTransferType. The variable constructor relies on it when its switch matches no case, but nothing at the declaration says so.

That hidden dependency is the part I most want gone. Today the switch assigns myTransferType for Input, InputOutput and Output, and for any other parameter type it falls through and leaves whatever the field initializer put there. A comment explains this, but the None itself comes from a declaration far above. If someone tidied that initializer without noticing, the result for an unlisted parameter type would depend on which enum member happens to be the zero value.

The plan is one private constructor that takes the parameter type, the transfer type and the declared-inside flag, stores them and marks the entry as included. The two public constructors chain to it and then fill in only what differs: the synthetic one its type and name, the variable one its variable and the type and name read from it. The default rule becomes a private static method, ResolveTransferType, which returns an explicit transfer type untouched and otherwise maps the parameter type, with a default case that returns None in so many words.

I considered having the shared constructor take everything, including the variable, type and name, which would leave the public bodies nearly empty. The trouble is order. The variable constructor asserts that a variable declared inside is not a pure input before it touches the variable. If variable.Type and variable.ShortName became arguments to a chained call, they would be read before that assertion runs, and a null variable would fail before the check is reached. Keeping those three assignments in the public body preserves the sequence: assertion first, then the reads.

The call to ResolveTransferType does move ahead of the assertion, because it is evaluated as part of the chained call. That is harmless: it is a static method that compares and switches on two enum values, touches no instance state, and has a default case, so it throws nothing. The assertion still sees the same parameterType and declaredInside arguments as before.

The other trap is applying the default rule to both kinds of entry. The synthetic constructor today stores the transfer type exactly as given, even None. If the shared constructor resolved defaults itself, a synthetic Output value created with None would silently become an OutParameter. So the resolution stays on the variable path only, and the shared constructor stores what it receives. The header comment currently says that a missing transfer type is derived without limiting that to variables, which is not quite right even now, so I want it to spell out the distinction.

Some concrete values. A variable created with ParameterType.Input, declaredInside false and TransferType.None reaches the Input case today and ends with InParameter; with the new code ResolveTransferType returns InParameter and the shared constructor stores it. A variable created with ParameterType.Output and TransferType.ReturnValue skips the mapping today through the else branch and keeps ReturnValue; the new method returns ReturnValue at its first check. In both cases myIsIncluded ends up true.

For the synthetic side, callers in the program create entries such as one with ParameterType.Output, TransferType.ReturnValue and the name "<Method Return>". Today that gives ReturnValue, that name, no variable, declared-inside false and included true. Under the new arrangement the chained call supplies the transfer type, the false flag and the true inclusion, the body sets type and name, and the variable is null because nothing assigns it, which is what the language guarantees for a reference field.

With each value assigned in one place per path, I can mark the variable, parameter type, declared-inside flag and type as readonly. That records in the code which parts of an entry are fixed at creation. The name, the inclusion flag and the transfer type have to stay writable, since the class exposes setters for them. The remaining initializers can go, because every construction path now reaches the shared constructor, including for the transfer type, so None no longer has to be planted at the declaration.

Overload resolution deserves a moment, since the new private constructor has three parameters and so does one of the public ones. The public one starts with an IVariable and then a ParameterType; the private one starts with a ParameterType and then a TransferType. An interface reference does not convert to an enum, so the two cannot be confused, and the existing calls with a variable keep binding as they do now. Inside the static method, TransferType.None and ParameterType.Input still resolve to the enums despite the properties of the same names, just as such names already do in the constructors.

No public signature changes, so no caller has to be touched. What a test should pin down is the mapping table: Input, InputOutput and Output variables without a transfer type give InParameter, RefParameter and OutParameter, and an explicit transfer type survives for each of them. The most useful extra case is a synthetic entry created with None, which must report None, because that is the behaviour a careless merge of the two paths would break. I would also check that both kinds start out included and that a synthetic entry has a null Variable.

@@ -1,8 +1,9 @@
 /*
  * Describes one value crossing the boundary of the extracted code: either a variable, whose type
  * and name come from that variable, or a synthetic value such as an expression result, built from
- * a type and name with no variable. Every constructor marks the entry as included. When no
- * transfer type is given, it is derived from the parameter type.
+ * a type and name with no variable. Every entry starts out included. When a variable is given no
+ * transfer type, it is derived from the parameter type; a synthetic value takes the transfer type
+ * exactly as the caller passes it.
  */
 namespace JetBrains.MelbeTra.Services.Refactoring.ExtractMethod.Impl 
 {
@@ -13,12 +14,12 @@
 	public class ExtractMethodParameter: IExtractMethodParameter
 	{
 		private string myName;
-		private bool myIsIncluded = false;
-		private IVariable myVariable = null;
-		private TransferType myTransferType = ExtractMethod.TransferType.None;
-		private ParameterType myParameterType;
-		private bool myIsDeclaredInside = false;
-		private IType myType;
+		private bool myIsIncluded;
+		private readonly IVariable myVariable;
+		private TransferType myTransferType;
+		private readonly ParameterType myParameterType;
+		private readonly bool myIsDeclaredInside;
+		private readonly IType myType;
 
 		public ExtractMethodParameter(IVariable variable, ParameterType parameterType): this(variable, parameterType, false)
 		{
@@ -28,23 +29,17 @@
 		/// Synthetic entry: Variable stays null, and the type, name and transfer come directly from
 		/// the caller.
 		/// </summary>
-		public ExtractMethodParameter(IType type, ParameterType parameterType, TransferType transferType, string name)
+		public ExtractMethodParameter(IType type, ParameterType parameterType, TransferType transferType, string name): this(parameterType, transferType, false)
 		{
 			myType = type;
-			myTransferType = transferType;
-			myParameterType = parameterType;
 			myName = name;
-
-			myIsDeclaredInside = false;
-			myIsIncluded = true;
-			myVariable = null;
 		}
 
 		public ExtractMethodParameter(IVariable variable, ParameterType parameterType, bool declaredInside): this(variable, parameterType, declaredInside, TransferType.None)
 		{
 		}
 
-		public ExtractMethodParameter(IVariable variable, ParameterType parameterType, bool declaredInside, TransferType transferType)
+		public ExtractMethodParameter(IVariable variable, ParameterType parameterType, bool declaredInside, TransferType transferType): this(parameterType, ResolveTransferType(parameterType, transferType), declaredInside)
 		{
 			// A variable declared inside the extracted code cannot be a pure input.
 			Logger.Assert(parameterType != ParameterType.Input || !declaredInside);
@@ -52,31 +47,18 @@
 			myVariable = variable;
 			myType = myVariable.Type;
 			myName = myVariable.ShortName;
+		}
+
+		/// <summary>
+		/// State common to both kinds of entry. The public constructors fill in the type and name,
+		/// and the variable when there is one.
+		/// </summary>
+		private ExtractMethodParameter(ParameterType parameterType, TransferType transferType, bool declaredInside)
+		{
+			myParameterType = parameterType;
+			myTransferType = transferType;
+			myIsDeclaredInside = declaredInside;
 			myIsIncluded = true;
-			myParameterType = parameterType;
-			myIsDeclaredInside = declaredInside;
-
-			// Default mapping: Input becomes InParameter, InputOutput becomes RefParameter, and
-			// Output becomes OutParameter. Any other parameter type leaves the transfer at None.
-			if (transferType == ExtractMethod.TransferType.None)
-			{
-				switch (myParameterType)
-				{
-					case ParameterType.Input:
-						myTransferType = TransferType.InParameter;
-						break;
-					case ParameterType.InputOutput:
-						myTransferType = TransferType.RefParameter;
-						break;
-					case ParameterType.Output:
-						myTransferType = TransferType.OutParameter;
-						break;
-				}
-			}
-			else
-			{
-				myTransferType = transferType;
-			}
 		}
 
 		/// <summary>
@@ -154,6 +136,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps an explicit transfer type; otherwise picks the default for the parameter type.
+		/// </summary>
+		private static TransferType ResolveTransferType(ParameterType parameterType, TransferType transferType)
+		{
+			if (transferType != TransferType.None)
+			{
+				return transferType;
+			}
+
+			switch (parameterType)
+			{
+				case ParameterType.Input:
+					return TransferType.InParameter;
+				case ParameterType.InputOutput:
+					return TransferType.RefParameter;
+				case ParameterType.Output:
+					return TransferType.OutParameter;
+				default:
+					return TransferType.None;
+			}
+		}
+
 		public override string ToString()
 		{
 			return myName;
